The question-screen tests mostly check each feature on the question where the screen opens. They barely check what happens when the presenter moves to another question. The test named for the arrow keys only ever presses Right, and nothing checks what ProcessCmdKey returns. Nothing checks that the following are cleared or kept correctly on each move: the answer label, the once-only answer reveal, the hint progress, the media buttons and an open video, the clock, and the copy in the main window. Random order is only checked as a set of loaded rows. These per-question resets are exactly what a presenter relies on, so the tests should pin them down.

The tests reach Frm_Title in three ways. They enter a round, they click a card, or they start a draw. They then mostly stay on the question the screen opened with. Apart from the xuhao assignment in the opening test and one btn_next_Click in the 20分题 clock test, navigation is covered in one place: the arrow-key test moves xuhao with Key(title, Keys.Right), btn_next_Click and btn_up_Click. It checks xuhao and, once, that ct_timu contains 抢答题第3题. Everything else a move is meant to redraw goes unchecked after the first question, apart from the picture and btn_play in the opening test.

The arrow-key test is the clearest gap. Its name promises that next and previous follow the arrow keys. It sends Keys.Right once and ignores the bool that Key returns. The Key helper's own summary says it returns whether the key was handled, yet no test looks at that value. Left is never sent, and there is no check that an unrelated key passes through without moving anything. I want Right and Left to report true. I want Left to mirror btn_up, and both arrows to clamp at the ends the way the buttons do. I want a letter key such as Keys.A to return false and leave xuhao alone. Take an example from 抢答题 with its three questions. Right, Right, Left from index 0 should land on index 1, whose text contains 抢答题第2题. Two more Rights should stop at 2, and three Lefts should stop at 0.

The opening test already shows that assigning xuhao redraws the screen. After title.xuhao = 0, ct_tihao reads 10, the picture hides and btn_play hides. The same test checks the main window's copy only for question 2: txt_daan is 答案2 and txt_timu contains "2." plus the text. I extend it so that after the move to index 0, txt_daan reads 答案1, txt_timu contains "1." plus the new text, and ct_timu contains 必答题第1题. Moving back with xuhao = 1 should then show 20 again. The picture should reappear with exactly the bounds of 40, 0, 300, 174 that the ini settings gave it. This pins down that the redraw is symmetric and does not only hide things.

The answer test shows that btn_chakan_Click shows the answer once. A second press leaves the edited X untouched, so some per-question "already shown" state exists. What that state does on a move is untested. I add a step after the X check: next should leave an empty label, and pressing 查看 there should fill it with 答案6. That proves the once-only guard belongs to one question and does not persist across the whole screen. Back on question 5 the label should be empty again, and two presses of btn_section_Click should show AB. That is the same result the test gets at its start, so the character-by-character reveal restarts rather than carrying on from ABCD.

The hint test has the same shape. Today it presses btn_tishi_Click three times on the first 20分题 question and stops. I continue with btn_next_Click. The second question's text should contain 20分题第2题 and must not contain 提示一. One hint press should then give exactly "20分题第2题\r\n提示一\r\n" after the same newline normalisation the test already uses. I deliberately phrase the "no hint yet" check with DoesNotContain rather than another EndsWith on the full text, because the existing EndsWith assertions include the trial notice and I leave those exactly as they are.

For the clock, the 必答题 test runs a question down to zero and then calls bt_back_Click. The per-question mode there waits for btn_start, which the test asserts at 30:00. No check ensures that the next question starts from a fresh 30:00, still waiting, instead of inheriting 00:00 or a running timer. btn_next is hidden in 必答题, as the opening test asserts, so I move by assigning xuhao. After xuhao = 1, ct_time should read 30:00 and timer1 should be off. After starting and ticking once, xuhao = 0 should again give 30:00 with timer1 off. The round-wide mode in 20分题 is the opposite case. The test already shows next keeps 59:09, and I add that timer1 is still enabled and xuhao is 1 at that point. Together the two modes then say "reset per question" and "carry across the round" explicitly.

The media test plays and stops a video on question 5 and checks only that. Question 6 has neither audio nor video in the fixture, because only ID 5 is updated. So btn_next should hide both btn_play and btn_shiping, just as question 1 hides btn_play in the opening test. btn_up should bring btn_shiping back, with btn_play still reading 播放音频. I also want a video that is still playing to close when the presenter moves on. I start it, assert the FormVideo is visible, press next and assert no FormVideo remains open. All of this stays inside the existing try block, so the finally still deletes the 视频 folder when an assertion fails.

Random order currently has one test. It sorts the IDs of title.dt and compares them with 5, 6, 7, which proves the right rows are loaded but says nothing about stepping through them. A shuffled table could still be displayed from a stale index. I add a test that steps through three questions, pressing next twice. At each step xuhao should equal the step, and txt_daan should be "答案" followed by the ID of the row of dt at that position. The three ct_timu texts should be pairwise distinct. Comparing with dt.Rows[i] rather than a fixed ID keeps the test valid whatever order the shuffle produces. The answer convention of 答案 plus the ID follows from 答案2 for ID 2 in the opening test, and it is probably how the fixture fills every row.

A parallel non-random test walks 抢答题 by index. Index i should show 抢答题第(i+1)题 with txt_daan 答案(i+5), an empty answer label, and the same clock text the screen opened with. I set xuhao directly here so the loop also covers the path without a button. To keep these loops readable I add two small readers next to Key, one for ct_daan and one for ct_time. They go through the existing Get, so they add no new access mechanism. Their names are private to the test class, and nothing else depends on them.

The empty round is the last edge. With every 抢答题 row deleted, only btn_back is enabled, but the arrow keys still reach ProcessCmdKey and could index into an empty table. I send Right and Left and check three things: nothing throws, xuhao stays 0, and ct_timu still starts with 当前选择的题目数量为0. I do not assert the return value there, because whether an unusable arrow counts as handled is not something the screen promises.

I considered putting all the new checks in one large navigation test. I rejected that because each existing test sets up its own fixture: ABCD on ID 5, media on ID 5, the 20分题 sub-round, the 必答题 clock. The reset checks belong naturally right after the behaviour they reset. Spreading them also keeps each failure message pointing at one feature. Only the two order tests are new methods, since neither fits an existing one.

The random-order test needs a List of strings, so I add System.Collections.Generic to the imports rather than writing the namespace inline. The header comment lists what the class covers. I extend it with the per-move resets and the second arrow key so that it stays true.

No existing assertion is removed or loosened. The trial-notice checks, the 30:00 and 59:09 values, the ini section names and the background menu test keep their current expectations. Apart from List and Distinct, every new line calls only members the file already uses: xuhao, dt, timer1, the click handlers, Key, Get, Invoke, Main's text boxes, Application.OpenForms and FormVideo, plus the two readers built on Get.

@@ -3,10 +3,14 @@
  * screen by entering a round or clicking a card. It calls public handlers directly, invokes
  * private handlers and ProcessCmdKey by name, and reads private controls with Get. Covered are
  * numbering, text with hints, media buttons, the copy in the main window, and moving through
- * xuhao. Also covered are the answer label, the countdown in timer1, feng and miao, layout and
- * background menu items, and an empty round.
+ * xuhao with the buttons and both arrow keys, in fixed and random order. Also covered are the
+ * answer label, the countdown in timer1, feng and miao, layout and background menu items, and
+ * an empty round. Each move between questions is checked to reset the answer label, the
+ * once-only answer, the hints, the media buttons and video, and the per-question clock, and to
+ * update the copy in the main window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -34,6 +38,22 @@
         {
             Message msg = new Message();
             return Invoke<bool>(title, "ProcessCmdKey", msg, key);
+        }
+
+        /// <summary>
+        /// Reads the answer label ct_daan of the current question.
+        /// </summary>
+        private static string Daan(Frm_Title title)
+        {
+            return Get<Control_Biaoqian>(title, "ct_daan").Str_name;
+        }
+
+        /// <summary>
+        /// Reads the countdown label ct_time.
+        /// </summary>
+        private static string Time(Frm_Title title)
+        {
+            return Get<Control_Biaoqian>(title, "ct_time").Str_name;
         }
 
         [Fact]
@@ -71,6 +91,38 @@
             Assert.Equal("10", title.ct_tihao.Str_name);
             Assert.False(pic.Visible);
             Assert.False(Get<QQButton>(title, "btn_play").Visible);
+            // The main window follows the move: question 1's answer and its text prefixed with 1.
+            Assert.Contains("必答题第1题", title.ct_timu.Str_name);
+            Assert.Equal("答案1", Main.txt_daan.Text);
+            Assert.Contains("1." + title.ct_timu.Str_name, Main.txt_timu.Text);
+
+            // Moving back brings the picture back with the same bounds.
+            title.xuhao = 1;
+            Assert.Equal("20", title.ct_tihao.Str_name);
+            Assert.True(pic.Visible);
+            Assert.Equal(new Rectangle(40, 0, 300, 174), pic.Bounds);
+            Assert.True(Get<QQButton>(title, "btn_play").Visible);
+            Assert.Equal("答案2", Main.txt_daan.Text);
+        }
+
+        [Fact]
+        public void EveryMoveRedrawsTheQuestionAndTheCopyInTheMainWindow()
+        {
+            Open();
+            Frm_Title title = (Frm_Title)Enter("抢答题");
+            // Index i shows question i+1 of the round, whose ID is i+5. Each move copies that
+            // question's answer into txt_daan and its text into txt_timu, clears the answer label
+            // and keeps the clock at the text it opened with.
+            string start = Time(title);
+            for (int i = 0; i < 3; i++)
+            {
+                title.xuhao = i;
+                Assert.Contains("抢答题第" + (i + 1) + "题", title.ct_timu.Str_name);
+                Assert.Equal("答案" + (i + 5), Main.txt_daan.Text);
+                Assert.Contains(title.ct_timu.Str_name, Main.txt_timu.Text);
+                Assert.Equal("", Daan(title));
+                Assert.Equal(start, Time(title));
+            }
         }
 
         [Fact]
@@ -85,15 +137,36 @@
         }
 
         [Fact]
+        public void RandomOrderStepsThroughEachQuestionOnceInTheOrderLoaded()
+        {
+            Sql("update 系统设置 set 是否随机=1 where id=2");
+            Open();
+            Frm_Title title = (Frm_Title)Enter("抢答题");
+            // Whatever the shuffle, the answer in the main window is the one of the row at the
+            // current xuhao, and the three steps show three different questions.
+            List<string> seen = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                if (i > 0)
+                    title.btn_next_Click(null, EventArgs.Empty);
+                Assert.Equal(i, title.xuhao);
+                Assert.Equal("答案" + title.dt.Rows[i]["ID"], Main.txt_daan.Text);
+                seen.Add(title.ct_timu.Str_name);
+            }
+            Assert.Equal(3, seen.Distinct().Count());
+        }
+
+        [Fact]
         public void NextAndPreviousStayWithinTheRoundAndFollowTheArrowKeys()
         {
             Open();
             Frm_Title title = (Frm_Title)Enter("抢答题");
             Assert.True(Get<QQButton>(title, "btn_next").Visible);
             Assert.True(Get<QQButton>(title, "btn_up").Visible);
-            // The Right arrow acts as next. With three questions, two nexts from index 1 stop at
-            // 2, negative xuhao clamps to 0, and previous at 0 stays at 0.
-            Key(title, Keys.Right);
+            // The Right arrow acts as next and reports the key as handled. With three questions,
+            // two nexts from index 1 stop at 2, negative xuhao clamps to 0, and previous at 0
+            // stays at 0.
+            Assert.True(Key(title, Keys.Right));
             Assert.Equal(1, title.xuhao);
             title.btn_next_Click(null, EventArgs.Empty);
             title.btn_next_Click(null, EventArgs.Empty);
@@ -105,6 +178,22 @@
             Assert.Equal(0, title.xuhao);
             title.btn_up_Click(null, EventArgs.Empty);
             Assert.Equal(0, title.xuhao);
+            // The Left arrow acts as previous, and the arrows clamp at both ends as the buttons do.
+            Key(title, Keys.Right);
+            Key(title, Keys.Right);
+            Assert.True(Key(title, Keys.Left));
+            Assert.Equal(1, title.xuhao);
+            Assert.Contains("抢答题第2题", title.ct_timu.Str_name);
+            Key(title, Keys.Right);
+            Key(title, Keys.Right);
+            Assert.Equal(2, title.xuhao);
+            Key(title, Keys.Left);
+            Key(title, Keys.Left);
+            Key(title, Keys.Left);
+            Assert.Equal(0, title.xuhao);
+            // A key with no meaning on this screen is left to the form and moves nothing.
+            Assert.False(Key(title, Keys.A));
+            Assert.Equal(0, title.xuhao);
         }
 
         [Fact]
@@ -133,6 +222,18 @@
             daan.Str_name = "X";
             title.btn_chakan_Click(null, EventArgs.Empty);
             Assert.Equal("X", daan.Str_name);
+
+            // The once-only answer belongs to one question: the next one starts with an empty
+            // label that 查看 fills again, and back on question 5 the reveal restarts at AB.
+            title.btn_next_Click(null, EventArgs.Empty);
+            Assert.Equal("", daan.Str_name);
+            title.btn_chakan_Click(null, EventArgs.Empty);
+            Assert.Equal("答案6", daan.Str_name);
+            title.btn_up_Click(null, EventArgs.Empty);
+            Assert.Equal("", daan.Str_name);
+            Invoke(title, "btn_section_Click");
+            Invoke(title, "btn_section_Click");
+            Assert.Equal("AB", daan.Str_name);
         }
 
         [Fact]
@@ -151,6 +252,12 @@
             title.btn_tishi_Click(null, EventArgs.Empty);
             title.btn_tishi_Click(null, EventArgs.Empty);
             Assert.Equal("20分题第1题\r\n提示一\r\n提示二\r\n", title.ct_timu.Str_name.Replace(Environment.NewLine, "\r\n"));
+            // The next question starts again without hints, and one press shows its first line.
+            title.btn_next_Click(null, EventArgs.Empty);
+            Assert.Contains("20分题第2题", title.ct_timu.Str_name);
+            Assert.DoesNotContain("提示一", title.ct_timu.Str_name);
+            title.btn_tishi_Click(null, EventArgs.Empty);
+            Assert.Equal("20分题第2题\r\n提示一\r\n", title.ct_timu.Str_name.Replace(Environment.NewLine, "\r\n"));
         }
 
         [Fact]
@@ -177,6 +284,17 @@
             Invoke(title, "timer1_Tick");
             Assert.Equal("00:00", time.Str_name);
             Invoke(title, "timer1_Tick");
+            Assert.False(title.timer1.Enabled);
+            // Another question gets a fresh clock that again waits for btn_start, even when the
+            // previous one was left running.
+            title.xuhao = 1;
+            Assert.Equal("30:00", time.Str_name);
+            Assert.False(title.timer1.Enabled);
+            title.btn_start_Click(null, EventArgs.Empty);
+            Invoke(title, "timer1_Tick");
+            Assert.Equal("29:09", time.Str_name);
+            title.xuhao = 0;
+            Assert.Equal("30:00", time.Str_name);
             Assert.False(title.timer1.Enabled);
             title.bt_back_Click(null, EventArgs.Empty);
         }
@@ -208,6 +326,8 @@
             Assert.True(whole.timer1.Enabled);
             Invoke(whole, "timer1_Tick");
             whole.btn_next_Click(null, EventArgs.Empty);
+            Assert.Equal(1, whole.xuhao);
+            Assert.True(whole.timer1.Enabled);
             Assert.Equal("59:09", Get<Control_Biaoqian>(whole, "ct_time").Str_name);
             whole.btn_kaishi_Click(null, EventArgs.Empty);
             Assert.Equal(0, whole.xuhao);
@@ -233,6 +353,18 @@
                 Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is FormVideo && f.Visible);
                 title.btn_shiping_Click(null, EventArgs.Empty);
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FormVideo);
+
+                // Question 6 has neither file, so both buttons hide, and a video still playing
+                // closes on the move. Back on question 5 the buttons return.
+                title.btn_shiping_Click(null, EventArgs.Empty);
+                Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is FormVideo && f.Visible);
+                title.btn_next_Click(null, EventArgs.Empty);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FormVideo);
+                Assert.False(Get<QQButton>(title, "btn_play").Visible);
+                Assert.False(Get<QQButton>(title, "btn_shiping").Visible);
+                title.btn_up_Click(null, EventArgs.Empty);
+                Assert.True(Get<QQButton>(title, "btn_shiping").Visible);
+                Assert.Equal("播放音频", Get<QQButton>(title, "btn_play").Text);
             }
             finally
             {
@@ -282,6 +414,11 @@
             // With the round's questions deleted, btn_back is the only enabled control left in
             // panel_button.
             Assert.Equal(new[] { "btn_back" }, title.panel_button.Controls.Cast<Control>().Where(c => c.Enabled).Select(c => c.Name));
+            // The arrow keys have nothing to move to and leave the notice in place.
+            Key(title, Keys.Right);
+            Key(title, Keys.Left);
+            Assert.Equal(0, title.xuhao);
+            Assert.StartsWith("当前选择的题目数量为0", title.ct_timu.Str_name);
         }
     }
 }
